An exponential sweep has no fallback when its law is undefined. If the start and end frequencies are equal, if either is zero, or if they have opposite signs, the phase becomes NaN and those samples are flat at Offset instead of being a signal. The linear sweep has no NaN guard at all, so a zero sampling rate can write NaN samples into the buffer.

Degenerate exponential sweeps should fall back to the linear law, so equal frequencies give a steady tone. No sample should ever be NaN. Callers and tests should also be able to ask a sweep for its duration, and for its phase and instantaneous frequency at any time.

GenerateData has two loops, one per chirp type. They differ only in the phase formula and the NaN guard. The linear branch uses k/(1+order)·t^(1+order) + start·t with order fixed at 1 and k = (end − start)/dur. The else branch, taken for every chirp type other than eLinear, uses dur/ln(end/start)·(start·(end/start)^(t/dur) − start). In both, phase/360 is added, the sine is taken, the result is scaled by amp, shifted by _dblOffset and clamped to MaxCutOff and MinCutOff. Only the else branch has the float.IsNaN guard.

The exponential formula is defined only when end/start is a finite positive number other than 1, and the else branch never checks this. With start equal to end the comment already admits that ln(r) is zero and the term is NaN. Take 1000 samples at 1000 Hz, sweeping 50 Hz to 50 Hz: dur is 1, Math.Log(1) is 0, dur/0 is infinity, and start·1 − start is 0, so every sample is infinity times zero, which is NaN. Every sample becomes Offset. Yet the obvious meaning of such a segment is a 50 Hz tone.

A start of 0 is no better. The ratio is infinity and its log is infinity, so dur/ln(r) is 0. At t = 0, infinity to the power 0 is 1, so the first sample is the sine of the starting phase. For every later t, the power is infinity and 0·infinity is NaN, so those samples sit at Offset. Opposite signs, say −100 to 100, give Math.Log(−1), which is NaN for the whole segment. In each case a user who picked an exponential sweep gets a flat line and no warning.

The linear loop has the mirror problem. If SamplingRate is 0, i/fs is NaN at i = 0 and infinity after that, and dur is infinity. Math.Sin then returns NaN. The clamps use > and <, and both are false for NaN, so NaN is written to lData. The exponential loop would have turned the same input into Offset. The two branches should not disagree about what a broken phase produces.

Three approaches are possible. I could throw from GenerateData for degenerate exponential sweeps. I could clamp the ratio away from 1. Or I could pick the law per segment. Throwing would break segments that load today and merely draw a flat line, and saved SegmentStruct data may already contain such sweeps. Nudging the ratio gives a sweep that is almost but not quite what was asked. Choosing the law is the cleanest option, because the linear law is the natural limit. As end approaches start, the exponential phase tends to start·t, and the linear phase with k = 0 is exactly start·t. For a zero or sign-changing pair there is no geometric progression at all, and a linear run between the two frequencies is the only sweep that still reaches both endpoints. So the exponential law applies only when the chirp type is not eLinear, the frequencies differ, and both are strictly positive or both strictly negative. Otherwise the linear law is used. I write the sign test with comparisons, not Math.Sign, because Math.Sign throws on NaN. With comparisons a NaN frequency simply fails the test and lands in the linear law, whose NaN the shared guard then handles.

Once the law is chosen by a predicate rather than by the branch, there is no reason to keep two loops. I will move the phase formula into a public method that returns the phase in cycles at time t. GenerateData then has a single loop that calls it, adds phase/360, takes the sine, applies the NaN guard for both laws, scales, shifts and clamps. A second public method returns the instantaneous frequency: start·r^(t/dur) for the exponential law and start + k·t^order for the linear one. A read-only property gives the sweep length. These members are what the header comment's claims rest on, and they make the sweep testable without decoding a buffer of sines. I give them sweep-specific names (SweepDuration, GetSweepPhaseCycles, GetSweepFrequency). Plain names like Duration might already exist on BaseSegment, which I would still have to check, and the sweep names cannot collide.

Keeping existing output bit-for-bit matters. The linear expression stays k / (1 + order) * Math.Pow(t, (1 + order)) + start·t, where order is now a class constant LINEAR_SWEEP_ORDER equal to 1 instead of a local. The caller adds phase / 360 to that sum, which is the same left-to-right grouping as before. The exponential expression keeps dur / Math.Log(ratio) * (start * (Math.Pow(ratio, t / dur)) − start). The ratio is computed once into a local, but it is the same end/start division the loop did inline. Duration is still _iDataSamplesCount / _dblFs.

For the test sweep of 1000 samples at 1e6 Hz from 1000 to 11000 Hz, both frequencies are positive and they differ. The exponential sweep therefore still uses the exponential law, the linear one uses the linear law, and both produce the same samples as now. The NaN guard on the linear path changes nothing for such finite inputs.

Under the new lines the 50-to-50 Hz exponential example takes the linear law with k = 0. At t = 0.005 s the phase is 0.25 cycles, so with Phase 0 the sample is sin(π/2) = 1, scaled to amp + Offset before clamping, where today it sits at Offset. The 0-to-1000 Hz exponential sweep over one second gets k = 1000 Hz/s and a phase of 500·t² cycles, which is a real chirp. The zero-sampling-rate linear case now gives Offset, clamped, instead of NaN.

The comments need care. The dur and k example (10 to 110 Hz at 1000 samples per second giving 1 s, 100 Hz/s and 17.5 cycles at 0.5 s) moves to the duration property and the linear phase formula, where those quantities now live. The exponential comment loses its sentence about equal frequencies producing NaN and Offset, because that no longer happens. The file header says the sweep is exponential for any chirp type other than linear. That becomes false, so it must name the conditions, the fallback, the NaN rule for both laws, and the new queries.

There is also a ratio edge case. Two negative frequencies give a positive ratio, and the exponential law already works for them: the frequency runs from start to end with the same sign throughout. The present loop handles them, and keeping them on the exponential law preserves that.

Nothing in SerializeSegmentInfo, the SegmentStruct constructor, Clone or the property setters changes. The stored fields and their meaning stay as they are, so saved segments load as before. Only the audible result of degenerate exponential sweeps and the NaN-free linear output differ. The constructor's fixed Cycles value and the phase wrap for negative degrees are untouched.

A test should pin down several things. The predicate: eLinear never uses the exponential law, and for other chirp types, equal, zero and opposite-sign pairs fall back while positive and negative same-sign pairs do not. The endpoints: the instantaneous frequency at t = 0 equals StartFrequency and at t = SweepDuration equals EndFrequency for both laws. The phase at 0 is 0. An exponential 50-to-50 Hz segment should match a linear 50-to-50 Hz segment sample for sample, and no buffer should contain NaN when SamplingRate is 0. Finally, the existing linear-versus-exponential comparison should stay unchanged.

@@ -1,10 +1,14 @@
 /*
  * Generates a frequency sweep from StartFrequency to EndFrequency over DataSamplesCount samples
- * taken at SamplingRate. The sweep is linear, or exponential for any other chirp type. The value
- * constructor fixes Cycles at 1 whatever is passed, and Phase adds a starting offset in degrees.
- * Each sample is the sine of the accumulated phase, scaled by the corrected amplitude, shifted by
- * Offset and clamped to the cut-off limits. Start and end frequency, chirp type and sampling rate
- * are saved to and restored from SegmentStruct.
+ * taken at SamplingRate. The sweep is linear, or exponential for any other chirp type as long as
+ * both frequencies are non-zero, share a sign and differ; otherwise the exponential law is not
+ * defined and the linear law is used instead, which for equal frequencies is a steady tone. The
+ * value constructor fixes Cycles at 1 whatever is passed, and Phase adds a starting offset in
+ * degrees. Each sample is the sine of the accumulated phase, scaled by the corrected amplitude,
+ * shifted by Offset and clamped to the cut-off limits; a sample whose phase is not a number sits
+ * at Offset before clamping, whichever law is in use. The sweep length, the phase in cycles and
+ * the instantaneous frequency at any time can be queried. Start and end frequency, chirp type and
+ * sampling rate are saved to and restored from SegmentStruct.
  */
 namespace Keysight.Wfe.WaveformLibrary
 {
@@ -19,6 +23,8 @@
     {
         private const double PHASE_OF_SWEEP_WAVE = 0;
         private const double NUMBER_OF_CYCLES_IN_SWEEP = 1;
+        // Order of the linear law: the phase grows with t^(1 + order), the frequency with t^order.
+        private const int LINEAR_SWEEP_ORDER = 1;
 
         private double _dblStartFreq = 0;
         private double _dblEndFreq = 0;
@@ -63,55 +69,80 @@
             float fVal = 0;
             double amp = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
             double fs = _dblFs;
-            double start_freq = _dblStartFreq;
-            double end_freq = _dblEndFreq;
-            // dur is the sweep length in seconds and k the sweep rate in hertz per second; 1000
-            // samples at 1000 Hz sweeping 10 to 110 Hz give 1 s and 100 Hz/s.
-            double dur = _iDataSamplesCount / _dblFs;
             double phase = _dblPhase;
             if (_dblPhase < 0)
                 phase = 360 + _dblPhase;
 
             double t = 0;
-            double k = (end_freq - start_freq) / dur;
-            // With order 1 the linear phase in cycles is k/2·t² + start·t, whose rate of change
-            // start + k·t reaches EndFrequency at t = dur. In the example above, t = 0.5 s gives
-            // 12.5 + 5 = 17.5 cycles.
-            int order = 1;
-
-            if (_enumChirpType == enumChirpType.eLinear)
-            {
-                for (long i = 0; i < _iDataSamplesCount; i++)
-                {
-                    t = (i / fs);
-                    fVal = (float)Math.Sin(2 * Math.PI * (k / (1 + order) * Math.Pow(t, (1 + order)) + start_freq * t + phase / 360));
-                    fVal = (float)(fVal * amp + _dblOffset);
-                    if (fVal > MaxCutOff) fVal = (float)MaxCutOff;
-                    if (fVal < MinCutOff) fVal = (float)MinCutOff;
-                    lData[i] = fVal;
-                }
-            }
-            else
-            {
-                for (long i = 0; i < _iDataSamplesCount; i++)
-                {
-                    t = (i / fs);
-
-                    // The exponential phase in cycles is dur/ln(r)·start·(r^(t/dur) − 1) with r =
-                    // End/Start. Its rate of change, start·r^(t/dur), grows geometrically from
-                    // StartFrequency to EndFrequency. Equal frequencies make ln(r) zero and the
-                    // term NaN, which the guard below maps to 0, so those samples sit at Offset
-                    // before clamping.
-                    double f = (dur / Math.Log(end_freq / start_freq) * (start_freq * (Math.Pow(end_freq / start_freq, t / dur)) - start_freq));
-
-                    fVal = (float)Math.Sin(2 * Math.PI * (f + phase / 360));
-                    fVal = float.IsNaN(fVal) ? 0 : fVal;
-                    fVal = (float)(fVal * amp + _dblOffset);
-                    if (fVal > MaxCutOff) fVal = (float)MaxCutOff;
-                    if (fVal < MinCutOff) fVal = (float)MinCutOff;
-                    lData[i] = fVal;
-                }
-            }
+
+            // Both laws share one loop; GetSweepPhaseCycles picks the law, so a degenerate
+            // exponential sweep is drawn with the linear law instead of collapsing to Offset.
+            for (long i = 0; i < _iDataSamplesCount; i++)
+            {
+                t = (i / fs);
+                fVal = (float)Math.Sin(2 * Math.PI * (GetSweepPhaseCycles(t) + phase / 360));
+                // A phase that is not a number, for instance when SamplingRate is 0, leaves the
+                // sample at Offset before clamping, whichever law is in use.
+                fVal = float.IsNaN(fVal) ? 0 : fVal;
+                fVal = (float)(fVal * amp + _dblOffset);
+                if (fVal > MaxCutOff) fVal = (float)MaxCutOff;
+                if (fVal < MinCutOff) fVal = (float)MinCutOff;
+                lData[i] = fVal;
+            }
+        }
+
+        /// <summary>
+        /// True when the exponential law applies: the chirp type is not linear and both
+        /// frequencies are non-zero, of the same sign and different, so that End/Start is a
+        /// positive ratio other than 1 and its logarithm is defined and non-zero.
+        /// </summary>
+        private bool IsExponentialLawDefined
+        {
+            get
+            {
+                if (_enumChirpType == enumChirpType.eLinear)
+                    return false;
+                if (_dblStartFreq == _dblEndFreq)
+                    return false;
+                return (_dblStartFreq > 0 && _dblEndFreq > 0) || (_dblStartFreq < 0 && _dblEndFreq < 0);
+            }
+        }
+
+        /// <summary>
+        /// Phase of the sweep in cycles at time t in seconds, without the starting Phase offset
+        /// </summary>
+        public double GetSweepPhaseCycles(double t)
+        {
+            double dur = SweepDuration;
+            if (IsExponentialLawDefined)
+            {
+                // The exponential phase in cycles is dur/ln(r)·start·(r^(t/dur) − 1) with r =
+                // End/Start. Its rate of change, start·r^(t/dur), grows geometrically from
+                // StartFrequency to EndFrequency.
+                double ratio = _dblEndFreq / _dblStartFreq;
+                return (dur / Math.Log(ratio) * (_dblStartFreq * (Math.Pow(ratio, t / dur)) - _dblStartFreq));
+            }
+
+            // k is the sweep rate in hertz per second; 1000 samples at 1000 Hz sweeping 10 to
+            // 110 Hz give 100 Hz/s. With order 1 the linear phase in cycles is k/2·t² + start·t,
+            // whose rate of change start + k·t reaches EndFrequency at t = dur. In that example,
+            // t = 0.5 s gives 12.5 + 5 = 17.5 cycles. Equal frequencies give k = 0, a steady tone.
+            double k = (_dblEndFreq - _dblStartFreq) / dur;
+            return k / (1 + LINEAR_SWEEP_ORDER) * Math.Pow(t, (1 + LINEAR_SWEEP_ORDER)) + _dblStartFreq * t;
+        }
+
+        /// <summary>
+        /// Instantaneous frequency of the sweep in hertz at time t in seconds: the rate of change
+        /// of GetSweepPhaseCycles, equal to StartFrequency at 0 and EndFrequency at SweepDuration
+        /// </summary>
+        public double GetSweepFrequency(double t)
+        {
+            double dur = SweepDuration;
+            if (IsExponentialLawDefined)
+                return _dblStartFreq * Math.Pow(_dblEndFreq / _dblStartFreq, t / dur);
+
+            double k = (_dblEndFreq - _dblStartFreq) / dur;
+            return _dblStartFreq + k * Math.Pow(t, LINEAR_SWEEP_ORDER);
         }
 
         public enumWaveType WaveType
@@ -174,5 +205,18 @@
         }
 
         #endregion
+
+        #region Sweep law
+
+        /// <summary>
+        /// Length of the sweep in seconds: DataSamplesCount divided by SamplingRate. 1000 samples
+        /// at 1000 Hz give 1 s.
+        /// </summary>
+        public double SweepDuration
+        {
+            get { return _iDataSamplesCount / _dblFs; }
+        }
+
+        #endregion
     }
 }
